The boss treasure scene can only be staged by changing code. The camera position for each place or dungeon, the order in which the chests drop, and the pauses between drops and before the reward panel are all fixed in the script. A new chapter gets no position of its own, and tuning the pacing needs a programmer.

Designers should be able to set all of this on the component in the Inspector, with today's staging as the default. A mistake in the drop order must never leave a chest out or drop one twice.

The staging of this scene is written into TreasureChest_Flow as literals. A chain of conditions compares Place_name and the player's _currentDungeon with known strings and writes a position and a 30 degree x rotation. A second chain turns the loop index into chestNumber. Two WaitForSeconds calls with constants, 0.25f and 1f, set the pace. None of these values can be reached from the Inspector, although they are the kind of thing a scene designer wants to nudge.

The position chain is the most limiting part. It knows Cave, dungeons 101 to 104 with their matching Chapter01 to Chapter04 names, and Daily. If nothing matches, the transform stays wherever it was. A fifth chapter would therefore play the scene from a position nobody chose for it, and the only remedy is another branch that repeats the same two assignments with different numbers.

I want the staging to become data on the component, with defaults equal to the current literals. Each pose entry holds a place name, a dungeon id, a position and a rotation, and the entries are tried in order until one matches. An ordered array maps directly onto an else-if chain, so precedence carries over. A dictionary keyed by place name would not fit, because each chapter branch accepts either of two keys and the order between branches matters.

That order has a visible consequence. Suppose the place is Daily while _currentDungeon is still 103. Today the 103 branch comes before the Daily one, so the object goes to (5, 6.8, -23), not to (-8.85, 7, -28). With the array in the same sequence, the 103 entry is reached first and gives (5, 6.8, -23) again. I keep that precedence because altering it is a separate question from making it editable, and a designer who wants the other result can now reorder the entries.

Cave needs a little care. The present chain tests it by place name alone, before anything reads character_manager. In the array it stays first and has no dungeon id, so the loop returns on the name match without touching the player list. An entry's dungeon id is only compared after its place name has failed to match, and an entry with no id never reads the manager at all.

Blank keys are the trap in moving from literals to data. Unity stores an unset string in a serializable class as empty, and the place name or dungeon id at run time could also be empty. A bare equality test would then let the Cave entry match a player with no current dungeon, which the existing comparisons against fixed non-empty strings can never do. So a blank key in an entry has to count as no key, and both comparisons check for that first.

For a new chapter, take Place_name "Chapter05" and _currentDungeon "105". Under the present lines every condition fails and the transform is untouched. Under the new lines with the default entries, every entry fails too and the transform is equally untouched. Once a designer adds an entry for Chapter05 and 105, the same input sets that entry's position and rotation, with no script change.

The drop order is the second piece. The loop currently yields 2, 7, 3, 1, 4, 0, 6, 5, and the comment beside it promises that each of the eight chests is shown exactly once. That promise holds today only because the numbers are fixed. An editable array can contain a repeat, leave a slot out, or name slot 12, and an out-of-range number would throw when chests is indexed inside the coroutine and stop the scene before the reward panel opens.

I therefore do not loop over the raw array. A small method builds the order actually used: it takes the configured numbers in sequence, drops any that are out of range or already taken, then adds the remaining slots in ascending order. With the default array the result is the same eight numbers as now. With {4, 4, 9} the result is 4, 0, 1, 2, 3, 5, 6, 7: the designer's one valid wish is honoured and every chest still appears. An empty array simply gives 0 to 7.

Logging an error and falling back to the default order would be the alternative. I prefer completing the list, because a partial order is a reasonable thing to type when only the first few drops matter. The slot numbering stays zero-based, since the same number also indexes itemIDList in the loop body, and the field comment says so. Each chest reads its own reward by boxID - 1, so changing the order affects only when a chest drops, not what it holds.

The two pauses become plain float fields, defaulting to 0.25 and 1. The wait stays ahead of each drop, including the first, so the default sequence still spends eight quarter seconds on the chests and one more second before ShowItem, about three seconds in all. I leave out any clamp: a zero pause is a legitimate choice, and the yield still hands control back to the engine between drops.

Compatibility rests on how Unity treats newly added serialized fields. Existing scenes and prefabs carry no data for them, so the component keeps the initializer values and behaves as before. Once a scene is saved with these fields, its stored values win over the initializers, so any later change to the defaults in code would not reach it. The existing public methods keep their signatures, and Character_Action, which calls GetAllComponent and then Setting_Treasure, needs nothing new.

The comments need to follow. The summary on TreasureChest_Flow says the dungeon checks below read character_manager whenever the place is not Cave, which stops being a fixed rule once the entries are editable, so it should describe the lookup instead. The note that the reveal order is fixed also goes, and the overview at the top of the file should mention that staging comes from the Inspector.

A test should pin the defaults first: each of the six entries gives its present position and a (30, 0, 0) rotation, by place name and, for the four chapters, by dungeon id as well. It should cover 103 together with Daily, an unknown place that leaves the transform alone, and a blank dungeon id at run time that does not select the Cave entry. For the order, the default sequence, an empty array and {4, 4, 9} are enough to show that every chest drops once.

@@ -3,7 +3,8 @@
  * the eight chests and panel sprites, and the TreasureChest_Flow coroutine poses this object,
  * drops the chests in and opens the reward panel. HideItem then passes through iTween callbacks to
  * TreasureEffectToChest and TreasureAllowOpen, after which the chests take clicks. A clicked chest
- * locks the others and calls ShowChestButton.
+ * locks the others and calls ShowChestButton. The poses, the drop order and the pauses of the flow
+ * are Inspector fields, so a new place can be staged without a code change.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 public class TreasureChestBattle_Controller : MonoBehaviour
 {
+	/// <summary>
+	/// Where this object stands for one place. Either key is enough to match, and a blank key
+	/// matches nothing.
+	/// </summary>
+	[System.Serializable]
+	public class ScenePose
+	{
+		public string placeName;
+		public string dungeonID;
+		public Vector3 position;
+		public Vector3 eulerAngles = new Vector3(30,0,0);
+	}
+
 	/// <summary>
 	/// One entry per chest slot, 0 to 7, filled by Setting_Treasure; the chest with boxID n reads
 	/// entry n-1.
@@ -23,6 +37,28 @@
 	private Item_Chest_Boss[] item_sets;
 	private string Place_name;
 	private bool isShowButton;
+
+	/// <summary>
+	/// Tried from top to bottom, and the first match wins. The dungeon entries stand before
+	/// "Daily", so a current dungeon id from 101 to 104 beats that place name.
+	/// </summary>
+	public ScenePose[] scenePoses = new ScenePose[] {
+		new ScenePose { placeName = "Cave", position = new Vector3(9.6f,8.6f,-28) },
+		new ScenePose { placeName = "Chapter01", dungeonID = "101", position = new Vector3(-2f,6.6f,-22) },
+		new ScenePose { placeName = "Chapter02", dungeonID = "102", position = new Vector3(1.83f,6.79f,-25.12f) },
+		new ScenePose { placeName = "Chapter03", dungeonID = "103", position = new Vector3(5f,6.8f,-23f) },
+		new ScenePose { placeName = "Chapter04", dungeonID = "104", position = new Vector3(3.9f,6.8f,-24f) },
+		new ScenePose { placeName = "Daily", position = new Vector3(-8.85f,7f,-28f) }
+	};
+
+	/// <summary>
+	/// Chest slots, 0 to 7, in the order they drop. Slots left out drop last.
+	/// </summary>
+	public int[] revealOrder = new int[] { 2, 7, 3, 1, 4, 0, 6, 5 };
+
+	// Seconds before each chest drops, and from the last drop to the reward panel.
+	public float chestRevealDelay = 0.25f;
+	public float itemPanelDelay = 1f;
 	
 	/// <summary>
 	/// Both arrays hold eight entries matched by index to Treasure_Chest_01 to _08 and Treasure1 to
@@ -45,8 +81,8 @@
 	
 	/// <summary>
 	/// Needs GetAllComponent and Setting_Treasure to have run first: the chest array comes from the
-	/// first, and itemIDList and character_manager from the second. The dungeon checks below read
-	/// character_manager whenever the place is not "Cave".
+	/// first, and itemIDList and character_manager from the second. The pose lookup reads
+	/// character_manager for each entry with a dungeon id that its place name did not match.
 	/// </summary>
 	public IEnumerator TreasureChest_Flow (){
 		GameObject tempcam = GameObject.Find("Main Camera");
@@ -59,72 +95,18 @@
 		
 		TweenAlpha.Begin (GameObject.Find ("Victory"), 0f, 0f);
 
-		// Each place name or current dungeon id picks a fixed position with a 30 degree x
-		// rotation. A dungeon id from 101 to 104 is checked before the "Daily" place name, and if
-		// nothing matches, the transform is left unchanged.
-		if(Place_name == "Cave"){
-			transform.position = new Vector3(9.6f,8.6f,-28);
-			transform.eulerAngles = new Vector3(30,0,0);
-		}else if(character_manager._playerList[character_manager.characterIndex]._currentDungeon == "101" || Place_name == "Chapter01"){
-			
-			transform.position = new Vector3(-2f,6.6f,-22);
-			transform.eulerAngles = new Vector3(30,0,0);
-			
-		}else if(character_manager._playerList[character_manager.characterIndex]._currentDungeon == "102" || Place_name == "Chapter02"){
-			
-			transform.position = new Vector3(1.83f,6.79f,-25.12f);
-			transform.eulerAngles = new Vector3(30,0,0);
-			
-		}else if(character_manager._playerList[character_manager.characterIndex]._currentDungeon == "103" || Place_name == "Chapter03"){
-			
-			transform.position = new Vector3(5f,6.8f,-23f);
-			transform.eulerAngles = new Vector3(30,0,0);
-			
-		}else if(character_manager._playerList[character_manager.characterIndex]._currentDungeon == "104" || Place_name == "Chapter04"){
-			
-			transform.position = new Vector3(3.9f,6.8f,-24f);
-			transform.eulerAngles = new Vector3(30,0,0);
-			
-		}else if(Place_name == "Daily"){
-			
-			transform.position = new Vector3(-8.85f,7f,-28f);
-			transform.eulerAngles = new Vector3(30,0,0);
-			
-		}
+		ApplyScenePose();
 
 		GameObject smoke = (GameObject)Resources.Load("Prefabs/Effect/TreasureDropSmoke", typeof(GameObject));
 
-		// The reveal order is fixed: chestNumber is 2 for i = 0, then the branches give 7, 3, 1,
-		// 4, 0, 6 and 5. Each of the eight chests is shown exactly once, a quarter second apart.
-		int chestNumber = 2;
-
-		for(int i =0 ;i<chests.Length;i++){
-
-			if (i == 1) {
-				chestNumber = 7;	
-			}else if (i == 2) {
-				
-				chestNumber = 3;
-				
-			}else if (i == 3) {
-				
-				chestNumber = 1;
-				
-			}else if (i == 4) {
-				
-				chestNumber = 4;
-				
-			}else if (i == 5) {
-				
-				chestNumber = 0;
-				
-			}else if (i == 6) {
-				chestNumber = 6;
-			}else if (i == 7) {
-				chestNumber = 5;
-			}
-
-			yield return new WaitForSeconds(0.25f);
+		// Each of the eight chests is shown exactly once, chestRevealDelay seconds apart.
+		List<int> order = GetRevealOrder();
+
+		for(int i =0 ;i<order.Count;i++){
+
+			int chestNumber = order[i];
+
+			yield return new WaitForSeconds(chestRevealDelay);
 
 			// The chest's itemID comes from the same slot index, so all eight entries must already
 			// be filled.
@@ -136,8 +118,58 @@
 			Instantiate(smoke, new Vector3(chests[chestNumber].gameObject.transform.position.x +0.01f, chests[chestNumber].gameObject.transform.position.y+1.2f, chests[chestNumber].gameObject.transform.position.z - 1f), Quaternion.identity);
 		}
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(itemPanelDelay);
 		ShowItem();
+
+	}
+
+	/// <summary>
+	/// Takes the first matching entry of scenePoses. If nothing matches, the transform is left
+	/// unchanged.
+	/// </summary>
+	private void ApplyScenePose(){
+
+		for(int i=0;i<scenePoses.Length;i++){
+			ScenePose pose = scenePoses[i];
+			bool isPlace = !string.IsNullOrEmpty(pose.placeName) && pose.placeName == Place_name;
+
+			if(isPlace || IsCurrentDungeon(pose.dungeonID)){
+				transform.position = pose.position;
+				transform.eulerAngles = pose.eulerAngles;
+				return;
+			}
+		}
+
+	}
+
+	private bool IsCurrentDungeon(string dungeonID){
+
+		return !string.IsNullOrEmpty(dungeonID) && character_manager._playerList[character_manager.characterIndex]._currentDungeon == dungeonID;
+
+	}
+
+	/// <summary>
+	/// Repeated or out of range slots in revealOrder are skipped and missing ones are added at the
+	/// end, so the result always holds every chest once.
+	/// </summary>
+	private List<int> GetRevealOrder(){
+
+		List<int> order = new List<int> ();
+
+		for(int i=0;i<revealOrder.Length;i++){
+			int slot = revealOrder[i];
+			if(slot >= 0 && slot < chests.Length && !order.Contains(slot)){
+				order.Add(slot);
+			}
+		}
+
+		for(int i=0;i<chests.Length;i++){
+			if(!order.Contains(i)){
+				order.Add(i);
+			}
+		}
+
+		return order;
 
 	}
 
